The order board tests never check that the board keeps to its date range. Every order they seed is dated today, so a board that ignored dates altogether would still pass, including the call-centre totals test that claims to cover the range. That test also has just one order, so it does not show that amounts are summed. Seed orders well before and well after the range, and check that they stay out of the list, the counters, the call-centre totals and the Excel export. Orders seeded without a date must stay dated today.

The gap is in the data, not in the assertions. The Order helper writes Today into f_order_dte for every row, and the call-centre test's own insert does the same. The comment above Today even states that every seeded order falls inside the board's date range. With nothing outside the range in the database under a name the tests look for, no assertion can tell a board that filters by date from one that does not.

The call-centre test shows it best. Its name promises totals for the date range, yet it seeds one order of 12000 with a rate of 3000 and a tfee of 500, and expects "합계1건 12,000원 수수료3,000원 탁송료500원". A query with no date condition gives exactly that text. So does one that takes the first row instead of adding rows up. The test pins the label format and little else.

What I need first is a way to seed an order on another date. Order already takes optional bran and kisa arguments, so an optional date at the end fits the way it is used. Today is a static readonly field and not a compile-time constant, so it cannot be the default value itself. I use null as the default and fall back to Today inside the helper. A call such as Order("엑셀상점" + Run, "01") therefore builds the same insert as before.

For the dates outside the range I take a year back and a year ahead. Yesterday and tomorrow are tempting because they probe the edges, but they depend on exactly which range the board opens with, and that is the form's decision. I infer that it opens on today or on a short period around it, since the existing seeds rely on today being inside. A full year either way should be clear of any such default, though this still has to be checked against the form. Using both sides matters, because a query can easily have a lower bound and lack the upper one.

The call-centre seed has different columns from Order: it sets f_order_rate and f_order_tfee, and leaves out the store name, the time and the driver. I could widen Order with two more amounts, but then every ordinary seed would either write zeros where the columns are now left alone, or need conditional SQL. A small separate helper, CentreOrder, keeps the present column list and takes only the branch, the date and the three amounts. That leaves the rows of the other tests alone and makes four seeds readable next to each other.

In the totals test I seed two orders for today, 12000/3000/500 and 8500/1500/200, plus 30000/5000/900 a year back and 70000/8000/100 a year ahead. The expected text becomes "합계2건 20,500원 수수료4,500원 탁송료700원". If dates were ignored, the label would read four orders and 120,500원. If only the upper bound were missing, it would be three orders and 90,500원; if only the lower one, three and 50,500원. Each failure says which side leaks.

The amounts are chosen with one more thing in mind. The same test asserts that the measured text is no wider than the label. Had the tfee sum passed a thousand, the text would gain a digit and a separator, and the width check could fail for a reason unrelated to dates. With 20,500, 4,500 and 700 the new text has as many characters as the old one, so that check keeps its present meaning and stays as strict.

The list and the counters deserve a case of their own. I seed one store name with a pair of orders on each of the three dates, one with status 01 and one with 18. Searching for that name should list only today's pair, and the counters should read "전체 2", "접수 1" and "취소 1". A board without a date condition would give 6, 3 and 3. Having a cancelled order inside the range also means I do not have to guess how a counter shows zero.

Store names cannot identify the right rows there, because all six orders share one on purpose: the name filter must not be what excludes the old ones. Order returns the new f_seq, so I compare F_SEQ values from the grid. I sort both sides, since the case is about which orders appear and not about the order of the rows. Then I narrow to status 18 and expect exactly today's cancelled order, which covers the range together with the status filter.

For the export, the existing check already requires exactly one line with this run's store name. I give the two orders outside the range different names, "작년상점" and "내년상점" with the run suffix, and require that no line of the file contains either. Distinct names are better here than reusing "엑셀상점": a stray line then fails its own assertion, and the existing one still proves that today's order is written.

The rows a year ahead stay in the database, as other seeded rows do, and at some point they come into range. That is harmless as far as these cases go. The store names, branch code and call-centre code all carry Run, which goes down to the millisecond, so a later run matching one of them is very unlikely. I do not introduce cleanup for it, because that would be a separate change of policy.

Two comments become false and have to follow: the one saying every seeded order is dated today, and the one in the totals test speaking of this run's single order. No existing assertion goes away; only the expected totals text changes, because its seeds do. If the new cases fail on the first run, the first thing to look at is the range the form opens with, since the tests leave the date fields as they find them.

@@ -19,9 +19,18 @@
     public class frmOrderTests
     {
         /// <summary>
-        /// Every seeded order is dated today, so it falls inside the board's date range.
+        /// Seeded orders are dated today unless a test passes another date, so by default they fall
+        /// inside the board's date range.
         /// </summary>
         static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
+        /// <summary>
+        /// Far enough back to lie before the range the board opens with.
+        /// </summary>
+        static readonly string LastYear = DateTime.Now.AddYears(-1).ToString("yyyyMMdd");
+        /// <summary>
+        /// Far enough ahead to lie after the range the board opens with.
+        /// </summary>
+        static readonly string NextYear = DateTime.Now.AddYears(1).ToString("yyyyMMdd");
         /// <summary>
         /// Run is a time-of-day suffix down to milliseconds. Store names and codes that carry it
         /// are unique to one run.
@@ -71,12 +80,22 @@
             Wait(f);
         }
 
-        static string Order(string name, string status, string bran = "00001", string kisa = "")
-        {
-            // Each seeded order has time 0930, total 10000 and f_delv_gbn '0'. The new f_seq comes
-            // back through the RETURNING clause.
+        /// <summary>
+        /// Seeds an order with all three amounts for a call-centre branch. Unlike Order it leaves
+        /// the store name, time and driver unset.
+        /// </summary>
+        static void CentreOrder(string bran, string date, int fee, int rate, int tfee)
+        {
+            Ui.Sql("insert into n_order (f_bran_cd, f_order_dte, f_status, f_order_totfee, f_order_rate, f_order_tfee, f_delv_gbn)"
+                + " values ('" + bran + "','" + date + "','01'," + fee + "," + rate + "," + tfee + ",'0')");
+        }
+
+        static string Order(string name, string status, string bran = "00001", string kisa = "", string date = null)
+        {
+            // Each seeded order has time 0930, total 10000 and f_delv_gbn '0', and is dated today
+            // when no date is given. The new f_seq comes back through the RETURNING clause.
             return Ui.Sql("insert into n_order (f_bran_cd, f_order_dte, f_order_time, f_status, f_cust_compnm, f_kisa_seq, f_order_totfee, f_delv_gbn)"
-                + " values ('" + bran + "','" + Today + "','0930','" + status + "','" + name + "','" + kisa + "',10000,'0') returning f_seq").Rows[0][0].ToString();
+                + " values ('" + bran + "','" + (date ?? Today) + "','0930','" + status + "','" + name + "','" + kisa + "',10000,'0') returning f_seq").Rows[0][0].ToString();
         }
 
         /// <summary>
@@ -110,6 +129,39 @@
             var grid = Ui.Get<DataGridView>(f, "dataGridView1");
             Assert.Single(grid.Rows.Cast<DataGridViewRow>());
             Assert.Equal("취소", grid.Rows[0].Cells["F_STATUSNM"].Value);
+            f.Close();
+        }
+
+        [Fact]
+        public void Orders_outside_the_date_range_are_not_listed_or_counted()
+        {
+            // All six orders share one store name, so only their dates can keep the four outside
+            // the range off the board.
+            string name = "기간상점" + Run;
+            Order(name, "01", date: LastYear);
+            Order(name, "18", date: LastYear);
+            string received = Order(name, "01");
+            string cancelled = Order(name, "18");
+            Order(name, "01", date: NextYear);
+            Order(name, "18", date: NextYear);
+            var f = Open();
+            Ui.Get<ComboBox>(f, "s_gbn").Text = "상점명/기사";
+            Ui.Set(f, "s_comp_nm", name);
+            Search(f);
+
+            var grid = Ui.Get<DataGridView>(f, "dataGridView1");
+            var seqs = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["F_SEQ"].Value.ToString()).ToArray();
+            // Sorted on both sides: which orders are listed matters here, not their row order.
+            Assert.Equal(new[] { received, cancelled }.OrderBy(s => s), seqs.OrderBy(s => s));
+            Assert.Equal("전체 2", Ui.Get<Label>(f, "lblCnt1").Text);
+            Assert.Equal("접수 1", Ui.Get<Label>(f, "lblCnt2").Text);
+            Assert.Equal("취소 1", Ui.Get<Label>(f, "lblCnt9").Text);
+
+            // The range still applies when the status filter narrows the search.
+            Ui.Get<ComboBox>(f, "S_STATUS").SelectedValue = "18";
+            Search(f);
+            Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+            Assert.Equal(cancelled, grid.Rows[0].Cells["F_SEQ"].Value.ToString());
             f.Close();
         }
 
@@ -155,17 +207,20 @@
         [Fact]
         public void Call_centre_totals_for_the_date_range()
         {
-            // The branch and call-centre codes carry Run, so only this run's single order adds to
-            // the totals.
+            // The branch and call-centre codes carry Run, so only this run's orders can add to the
+            // totals. Of these, the two dated today must be summed and the other two left out.
             Ui.Sql("insert into n_company (f_bran_cd, f_bran_compnm, f_comp_gbn, f_bran_delyn, f_callcentercd) values ('T" + Run + "','콜센터지사','1','1','CC" + Run + "')");
-            Ui.Sql("insert into n_order (f_bran_cd, f_order_dte, f_status, f_order_totfee, f_order_rate, f_order_tfee, f_delv_gbn) values ('T" + Run + "','" + Today + "','01',12000,3000,500,'0')");
+            CentreOrder("T" + Run, Today, 12000, 3000, 500);
+            CentreOrder("T" + Run, Today, 8500, 1500, 200);
+            CentreOrder("T" + Run, LastYear, 30000, 5000, 900);
+            CentreOrder("T" + Run, NextYear, 70000, 8000, 100);
             var f = Open();
             // This is set after Open, so only the search uses the call-centre code. The expected
             // label shows count, total, fee and charge with thousands separators.
             frmlogin.global.v_callcentercd1 = "CC" + Run;
             Search(f);
             var total = Ui.Get<Label>(f, "lblTotal");
-            Assert.Equal("합계1건 12,000원 수수료3,000원 탁송료500원", total.Text);
+            Assert.Equal("합계2건 20,500원 수수료4,500원 탁송료700원", total.Text);
             // The label must be neither covered by a sibling nor too narrow for its measured text.
             Assert.True(Ui.Uncovered(f, "lblTotal") && TextRenderer.MeasureText(total.Text, total.Font).Width <= total.Width);
             f.Close();
@@ -191,6 +246,9 @@
         public void Export_to_excel_writes_the_listed_orders()
         {
             Order("엑셀상점" + Run, "01");
+            // These two lie outside the date range and must not reach the file.
+            Order("작년상점" + Run, "01", date: LastYear);
+            Order("내년상점" + Run, "01", date: NextYear);
             var f = Open();
             Ui.Get<ComboBox>(f, "s_company").SelectedValue = "00001";
             // The file is deleted first so an export from an earlier run cannot satisfy the
@@ -206,6 +264,8 @@
             // Field 10 of each tab-separated line holds the store name, and exactly one line may
             // carry this run's name.
             Assert.Single(lines.Where(l => l.Split('\t')[10] == "엑셀상점" + Run));
+            Assert.DoesNotContain(lines, l => l.Contains("작년상점" + Run));
+            Assert.DoesNotContain(lines, l => l.Contains("내년상점" + Run));
             f.Close();
         }
 
